When the pick list in the wave bill dialog is narrowed with a grid filter, select all, clear all and invert still change the tick on every loaded row, including rows the user has filtered out. Bills nobody can see on screen can end up ticked or unticked. These three actions should affect only the rows the grid currently shows, and leave everything alike when no filter is active.

SelectData walks dtMaster.DefaultView from the first row to the last and writes Flag on each one whose value has to change. The grid appears only in the guard, where gvDetail.RowCount must be above zero. That gives an odd result: a grid filter that hides every row makes the method do nothing, while a filter that leaves a single row showing makes it change all of them. A filter set in the grid narrows what gvDetail shows and does not narrow the DataView beneath it, so the loop has no notion of what is on screen.

Take three loaded rows with BillNo A, B and C, all with Flag 0, and a grid filter that leaves only B. With _type 1 the present loop sets all three to 1, so A and C are ticked out of sight. Walking the grid's rows instead sets B to 1 and leaves A and C at 0. With flags 1,0,1 and no filter, _type 2 gives 0,1,0 both before and after, because the grid then shows every row of the view.

The grid already knows which rows pass its filter, so I ask it: row handles from 0 up to DataRowCount are the data rows that are showing, and GetRow returns the bound item for each. The grid is probably bound straight to dtMaster.DefaultView, which makes that item a DataRowView, so the writes still go through the same view and keep the same EndEdit call. I prefer this to copying the grid's filter into RowFilter, since that would mean translating the filter expression and altering the view the grid is bound to while it is in use.

The rows have to be gathered before any Flag changes. If the user filters or sorts on the Flag column itself, writing a value can make a row leave the grid or move, and a loop that asks the grid by position while writing would then skip some rows. With a filter on Flag 0 and two rows showing, ticking the first could shift the second to position 0 just as the loop goes on to 1. Holding the DataRowView objects in a list avoids that, and it needs System.Collections.Generic. Grouping should be no obstacle, because group rows have negative handles and are not counted in DataRowCount.

One consequence deserves stating: clearing under a filter now leaves hidden ticked rows ticked, so a user who wants an empty selection removes the filter first. The method summary says that all rows are affected, so it has to be reworded. A test should pin down each of the three types with a filter that hides some rows, checking that hidden flags keep their values, then a filter on Flag itself with several rows showing, and finally the unfiltered case, where results must match today's.

@@ -17,6 +17,7 @@
 using FrmPUB;
 using HK.Controls.LookUpControl;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -304,35 +305,43 @@
         }
 
         /// <summary>
-        /// _type 1 ticks all rows, 0 clears all, and 2 inverts each; flags 1,0,1 with type 2 become
-        /// 0,1,0. It only runs when both dtMaster's view and the grid have rows.
+        /// _type 1 ticks the rows the grid shows, 0 clears them, and 2 inverts each; flags 1,0,1
+        /// with type 2 become 0,1,0. Rows hidden by a grid filter keep their Flag. It only runs
+        /// when both dtMaster's view and the grid have rows.
         /// </summary>
         private void SelectData(int _type)
         {
             if (dtMaster != null && dtMaster.DefaultView.Count > 0 && gvDetail.RowCount > 0)
             {
-                for (int i = 0; i < dtMaster.DefaultView.Count; i++)
+                // The rows are collected before any Flag changes, because a filter or sort on Flag
+                // can move rows in the grid while they are being edited.
+                List<DataRowView> shownRows = new List<DataRowView>();
+                for (int i = 0; i < gvDetail.DataRowCount; i++)
+                {
+                    shownRows.Add((DataRowView)gvDetail.GetRow(i));
+                }
+                foreach (DataRowView drv in shownRows)
                 {
                     if (_type != 2)
                     {
                         // Only rows whose Flag differs from the target are edited.
-                        if (Convert.ToInt32(dtMaster.DefaultView[i]["Flag"].ToString()) != _type)
+                        if (Convert.ToInt32(drv["Flag"].ToString()) != _type)
                         {
-                            dtMaster.DefaultView[i]["Flag"] = _type;
-                            dtMaster.DefaultView[i].EndEdit();
+                            drv["Flag"] = _type;
+                            drv.EndEdit();
                         }
                     }
                     else
                     {
-                        if (Convert.ToInt32(dtMaster.DefaultView[i]["Flag"].ToString()) == 0)
+                        if (Convert.ToInt32(drv["Flag"].ToString()) == 0)
                         {
-                            dtMaster.DefaultView[i]["Flag"] = 1;
+                            drv["Flag"] = 1;
                         }
                         else
                         {
-                            dtMaster.DefaultView[i]["Flag"] = 0;
+                            drv["Flag"] = 0;
                         }
-                        dtMaster.DefaultView[i].EndEdit();
+                        drv.EndEdit();
                     }
                 }
             }
